The channel tooltip lists the next programme with clock times only. When that programme starts on a later day, for instance after a gap in the guide, "06:00 - 07:00" reads as if it were today. The tooltip should say which day the next programme starts on whenever that is not today, unambiguously even a week or more ahead. Today's entries and the current programme's line should read as before.

EpgInfo asks EpgHelper.GetNearEpg for the current and next entries and formats both with the "t" short-time pattern. For the current entry that is enough, since it is on now. For the next entry it loses information: nothing in the line says which day the start belongs to. The case is most misleading when currEntry is null, because the text then opens with the localized no-EPG message and is followed by a bare time that may lie a day or more ahead.

I want a short day text before the start time of the next entry, and only when it starts after today in local time. Always printing a date would clutter the ordinary case, and a word such as "tomorrow" would need a new translation key that may not exist in every language. The culture's own abbreviated weekday needs no translation and follows Translator.Global.CurrentCulture, which the times already use. A weekday stops being clear at seven days, when it equals today's name, so from there on I use the culture's short date instead.

The day has to be judged in local time, because a UTC date comparison would flip at the wrong hour for anyone away from UTC. I convert both start and now with ToLocalTime and subtract their Date parts, so the difference is whole calendar days and the length of a day with a clock change does not matter. The converter's name says it takes UTC, so the entry times are probably UTC DateTime values and its local times should agree with mine; that is worth checking once. I also read the clock once and use the same value for the lookup and the day comparison, so the two cannot fall on either side of midnight.

Take a 24-hour English culture, a local time of Monday 22:00 and a next entry "News" on Tuesday from 06:00 to 07:00. Today the line is "06:00 - 07:00 News"; with the change it is "Tue 06:00 - 07:00 News". If News instead runs from 22:30 to 23:00 on Monday, the prefix is empty and the line stays "22:30 - 23:00 News". An entry at 00:15 seen at 23:50 does get the weekday, which I accept: it really is the next day, and one plain rule is easier to trust than a grace period around midnight.

The prefix carries its own trailing space, so an empty one leaves no stray blank in the line. A start that is not after today, including one slightly in the past, yields the empty prefix as well. Tests should pin down a start later today, one just after local midnight, six days ahead giving a weekday and seven days ahead giving a short date, and should confirm that the current entry's line carries no day even when it began yesterday. The summary on EpgInfo describes the line layout, so it needs to mention the day too.

@@ -37,22 +37,26 @@
         /// Builds up to two lines, current entry then next, each as "start - end title", with times
         /// formatted in the "t" short-time pattern of the translator's culture. With no current
         /// entry the text starts as the localized no-EPG message, and a next entry is still
-        /// appended after it on a new line.
+        /// appended after it on a new line. A next entry that starts after today in local time
+        /// has its day put before the start time.
         /// </summary>
         public string EpgInfo
         {
             get
             {
+                // One clock reading serves both the lookup and the day comparison.
+                DateTime utcNow = DateTime.UtcNow;
                 IEpgEntry currEntry;
                 IEpgEntry nextEntry;
-                EpgHelper.GetNearEpg(this, DateTime.UtcNow, out currEntry, out nextEntry);
+                EpgHelper.GetNearEpg(this, utcNow, out currEntry, out nextEntry);
                 UtcDateTimeToStringValueConverter conv = new UtcDateTimeToStringValueConverter();
                 string epgInfo = Translator.Global.Localize("ToolTip.NoEpg");               
                 if (currEntry != null)
                     epgInfo = string.Format("{0} - {1} {2}", conv.Convert(currEntry.StartTime, typeof(DateTime), "t", Translator.Global.CurrentCulture),
                                                              conv.Convert(currEntry.EndTime, typeof(DateTime), "t", Translator.Global.CurrentCulture), currEntry.Title);
                 if (nextEntry != null)
-                    epgInfo += string.Format("\n{0} - {1} {2}", conv.Convert(nextEntry.StartTime, typeof(DateTime), "t", Translator.Global.CurrentCulture),
+                    epgInfo += string.Format("\n{0}{1} - {2} {3}", GetDayPrefix(nextEntry.StartTime, utcNow),
+                                                                conv.Convert(nextEntry.StartTime, typeof(DateTime), "t", Translator.Global.CurrentCulture),
                                                                 conv.Convert(nextEntry.EndTime, typeof(DateTime), "t", Translator.Global.CurrentCulture), nextEntry.Title);
                 return epgInfo;
             }
@@ -112,6 +116,25 @@
         public void FirePropertyChanged(String changedPropertyName)
         {
             OnPropertyChanged(changedPropertyName);
+        }
+
+        /// <summary>
+        /// Gets the day text put before the start time of an upcoming entry, with a trailing space.
+        /// It is empty for an entry that does not start after today in local time.
+        /// </summary>
+        /// <param name="utcStart">The start time of the entry in UTC.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>The short weekday or short date in the translator's culture, or an empty string.</returns>
+        private static string GetDayPrefix(DateTime utcStart, DateTime utcNow)
+        {
+            DateTime localStart = utcStart.ToLocalTime();
+            int daysAhead = (localStart.Date - utcNow.ToLocalTime().Date).Days;
+            if (daysAhead <= 0)
+                return string.Empty;
+
+            // Seven days ahead the weekday is today's again, so the short date is used from there.
+            string format = daysAhead < 7 ? "ddd" : "d";
+            return localStart.ToString(format, Translator.Global.CurrentCulture) + " ";
         }
 
         #region Serialization and De-Serialization of AppChannels
